Seven reply classes each declare their own copy of the same `code` and `error` pair: the reward pool reply, the fruit machine config, the fruit guess result, the recommended-exit list, the gold finger config, the gift sort list and the licence-way reply. The two fields sit in a different order in each class, and only one class says what they mean. No code can look at "did this reply fail" without knowing the concrete type. These replies should share one definition of the pair. The names, types and meaning of both fields, and every other field, must stay as they are, because server messages fill them by name.

The file is a set of plain message classes. Their public fields are filled from server replies by matching field names. Several of these replies carry the same error envelope: an `int code` and a `bool error`. `S_GetRewardPool` puts `code` first and `error` after the pool fields. `S_FruitMachineConfig` declares `error` and then `code`, and it is the only class whose comments explain them. `FruitGuessResult` opens with `code` and closes with `error`. `CommendExit` declares `error` and then `code`. `GoldFingerFrogConfig`, `GetGiftContentSort` and `AuthLisenceWay` declare `code` and then `error`. The data is the same in every case, but it is written out seven times in three arrangements.

The cost is more than a few repeated lines. A handler that only wants to ask whether a reply failed must be written once per concrete type, because the types share nothing. A new reply class with an error envelope invites an eighth copy, and it could easily pick a slightly different type, such as a `long` code, or a misspelt name. With name-based filling, a misspelt name fails silently: the field is just never set. A single shared declaration closes that gap for every class that uses it.

I will introduce one small base class holding `public int code;` and `public bool error;`. The seven classes will derive from it and drop their own copies. The file's other types are all plain classes with public fields, so the base is one too, with no properties and no constructor. Field initialisers and parameterless construction keep working exactly as before. The base carries a summary comment like the ones elsewhere in the file. It says that both fields are filled by name, that a reply which omits them leaves `error` false and `code` 0, and that the meaning of a code value belongs to each message rather than to the base.

That last point is why I keep the base free of behaviour. It would be tempting to add something like a "failed" check that combines `error` with `code != 0`. The messages themselves argue against it. `FruitGuessResult` has a comment on `modifyMoney` saying it is only sent when `code` is not 1, so a non-zero code there is not obviously an error. `S_FruitMachineConfig` says the server only sends `error` on a parameter error. Baking one rule into the base would state a protocol fact I cannot back up from these lines. A computed member could also show up in outgoing serialisation. So the base only declares the pair.

I also leave out classes that carry only one of the two fields. `S_FruitMachineReslut` has a `code` but no `error`. Deriving it from the base would quietly give it an `error` field it never had. That would change its shape for no gain, so it stays as it is. The same holds for the many classes that share `money` and `jewel`. That is a different grouping, and folding it in would make this more than one change.

The comments need care. In `S_FruitMachineConfig`, the `error` field carries the note that the server only sends it on a parameter error, and `code` is labelled as an error code. Once those fields move to the base, the generic labels belong on the base fields. The message-specific remark about `error` moves to the class declaration line of `S_FruitMachineConfig`, so that information is not lost. The comment on `FruitGuessResult.modifyMoney` refers to `code`. It stays true, because the class still has a `code`, now inherited.

Where the base goes matters only for readability. I put it just before the `LuckyTurntable` region, directly ahead of `S_GetRewardPool`, its first user in file order. That keeps it outside any region whose name would not describe it.

The main risk is the deserialiser. Whatever library fills these classes must also set public fields declared on a base class. The common reflection-based JSON mappers enumerate public instance fields through the type, which includes inherited ones, so this probably just works. The library these messages are parsed with still has to be checked before relying on that. Any code that walks fields with a declared-only lookup on one of these seven types would stop seeing `code` and `error`. I do not expect such code, but it is worth a search. Field order within the class changes, for example `code` now comes after `poolCoin` in reflection order. Name-based filling does not depend on order, so that should not matter.

For callers nothing changes at the source level. Every access like `info.code`, `config.error` or `result.error` still resolves, now to the inherited field, with the same type. Lines that read other fields on these classes are untouched, such as `config.betsMax` on the fruit machine config or `winner.avatar` on the reward pool's prize items. No derived class redeclares `code` or `error`, so there is no member hiding and no compiler warning about it. Code that constructs these types with `new` and sets fields still compiles.

As an example, take a gold finger reply of `{"code":3,"error":true}`. Today it fills `GoldFingerFrogConfig.code` with 3 and `error` with true, and `goldCompose` stays null. With the shared base the same reply gives the same three values. The difference is that the object can now also be handed to anything that takes the base type and reads 3 and true from it.

A second example is a recommended-exit reply of `{"recommendGames":[1,2]}` that carries no envelope. Today `CommendExit.error` is false and `code` is 0 because nothing sets them. After the change they are still false and 0, for the same reason, and `recommendGames` holds the two entries in both cases.

A test should pin down that inherited fields are filled. For each of the seven classes, parse a reply that sets `code` and `error` to non-default values and assert both arrive on the parsed object. Parsing a reply without them should leave false and 0. A second check should read the same two values through a reference typed as the base, to prove the shared view works. One further case belongs to `FruitGuessResult`: parse a reply with `code` set to 1 and confirm the value comes through unchanged, since that class gives code 1 its own meaning.

Nothing else in the file needs to move. The seven classes keep their names and their other fields in their current order. Their regions and surrounding comments stay where they are. The server protocol is untouched, because every field name and type that a message may set is exactly what it was.

@@ -411,15 +411,24 @@
 	public int icon; // 是否描述前面有图标   0 是思密达  1是管理员
 	
 }
+/// <summary>
+/// Shared by replies that carry both an error flag and an error code. Both fields are filled by
+/// name like every other field here, so a reply that leaves them out keeps error false and code 0.
+/// What a code value means depends on the message; this type does not interpret it.
+/// </summary>
+public class S_ResultBase
+{
+	public int code; //错误码
+	public bool error; //错误标识
+}
+
 #region LuckyTurntable
-public class S_GetRewardPool
-{
-	public int code;
+public class S_GetRewardPool : S_ResultBase
+{
 	public SlotRewardListItem lastFirstPrize;
 	public SlotRewardListItem todayFirstPrize;
 	public long poolDate;
 	public long poolCoin;
-	public bool error;
 }
 
 public class SlotRewardListItem
@@ -454,12 +463,10 @@
 	public string poolCard;
 }
 
-public class S_FruitMachineConfig
+public class S_FruitMachineConfig : S_ResultBase //error：服务端只在参数错误的情况下会发送
 {
 	public  int multi; //当前玩家选择的倍数
     public  List<int> multiList; //可选的倍数列表
-    public  bool error; //错误标识，服务端只在参数错误的情况下会发送
-    public  int code; //错误码
     public  int miniLevel; //玩家需要的最小玩家等级
     public  int miniVipLevel; //玩家需要的最小玩家vip等级
     public  int betsMax; //menu当前图标的下标 前三排已经清零
@@ -514,15 +521,13 @@
 		IsSimple = issimple;
 	}
 }
-public class FruitGuessResult
-{
-	public  int code ;
+public class FruitGuessResult : S_ResultBase
+{
 	public long money; //玩家金币，如果猜失败了， money就是玩法最新的金币
     public long modifyMoney; //item.coin的所以只有当code 不等于1时才发送
 	public int dice;
 	public bool winFlag;
 	public long coin; //只在猜成功后才发送数据
-	public bool error;
 }
 #endregion
 public class HistoryInfo //历史记录对象
@@ -549,10 +554,8 @@
 	}
 }
 
-public class CommendExit //推荐退出游戏列表
-{
-	public bool error;
-	public int code;
+public class CommendExit : S_ResultBase //推荐退出游戏列表
+{
 	public List<int> recommendGames;
 }
 
@@ -569,10 +572,8 @@
 	public int FriendTips;
 }
 
-public class GoldFingerFrogConfig
-{
-	public int code;
-	public bool error;
+public class GoldFingerFrogConfig : S_ResultBase
+{
 	public List < GoldFingerConfigList> goldCompose; //随机数组
 }
 
@@ -599,10 +600,8 @@
 	public List<string> Phrase;
 }
 
-public class GetGiftContentSort
-{
-	public int code;
-	public bool error;
+public class GetGiftContentSort : S_ResultBase
+{
 	public List<GiftSortInfo> giftPaidContentData;
 }
 
@@ -621,9 +620,7 @@
 	public  bool LimitOpen=true;
 }
 
-public class AuthLisenceWay
-{
-	public int code;
-	public bool error;
+public class AuthLisenceWay : S_ResultBase
+{
 	public List<int> plcMethod;
 }
